A reply's identifier is accepted in either ASCII or EBCDIC, but a caller only learns that it was accepted, not which of the two forms was found. Code that wants to know how the other side encodes its text has to compare the raw bytes again. Marking a structure has the same gap, since only the ASCII form can be written. Let callers ask which form a reply carries, with a distinct answer for neither, and choose the form when marking. An unsupported choice should be refused. Existing calls must keep their results.

The class already knows two spellings of its four-byte identifier. One array holds the letters S, P, O, O as character casts, and another holds 0xE2, 0xD7, 0xD6, 0xD6 for EBCDIC. checkID compares the buffer at the current offset with both, and then folds everything into one bool. The fact of which array matched exists for a moment inside that expression and is thrown away.

That loss matters because the identifier is the first evidence in the structure of how the sender writes characters. A caller that wants to act on it has to repeat the comparison, and the arrays are private, so it also has to carry its own copy of the bytes. The writing side is lopsided in the same way: initEyecatcher takes no argument and always passes rfpVB_ID_OPEN_OUT, which is the ASCII spelling. The class can recognise an EBCDIC structure but offers no way of its own to mark one.

I want one notion of identifier encoding that serves both directions. Three public integer constants do that: ID_ENCODING_NONE is 0, ID_ENCODING_ASCII is 1 and ID_ENCODING_EBCDIC is 2. getIDEncoding returns one of them, and an overload of initEyecatcher accepts either of the last two. Integer constants sit comfortably beside the integer versions and offsets this class already deals in, so I see no need for a new type.

The smaller alternative is a bool that says whether the identifier is EBCDIC. I don't like it, because false would cover both a valid ASCII reply and a buffer with no identifier at all, and a caller would have to remember to call checkID first. Three values keep those cases apart. Changing the return type of checkID is out of the question, since code that uses it as a condition would stop compiling.

The comparison itself should live in one place. If getIDEncoding had its own copy next to the long expression in checkID, the two could drift apart. So a private findIDEncoding tries the ASCII array and then the EBCDIC one through a small matchesID loop, and checkID becomes the question of whether the result differs from ID_ENCODING_NONE. Both public methods call the private helper and not each other, so a traced checkID still records a single entry and a single exit from this class, with the same bool.

Take a buffer holding 0xE2, 0xD7, 0xD6, 0xD6 at offset 0. Under the present lines the ASCII half of the expression finds a mismatch on the first byte, the EBCDIC half finds none, and checkID returns true with nothing more to say. Under the new lines checkID still returns true, and getIDEncoding returns 2. With 0x53, 0x50, 0x4F, 0x4F in the same position, checkID is true in both cases and getIDEncoding returns 1.

Now take 0x53, 0x50, 0x4F, 0x00. The ASCII comparison fails on the fourth byte and the EBCDIC comparison on the first, so checkID returns false today and continues to do so, while getIDEncoding gives 0. A mixed identifier, with some bytes from each spelling, also gives 0, because each array has to match as a whole. The two spellings differ in every position, so no buffer can match both and the order of the attempts never decides the answer.

The order still matters for short buffers. The present expression short-circuits: it stops reading for one spelling at the first byte that differs, and it only throws when it actually indexes past the end. The loop in matchesID reads ascending positions and returns at the first difference, and findIDEncoding skips the EBCDIC attempt once ASCII has matched. A two-byte buffer with 0x53, 0x50 at offset 0 therefore still throws on the third read, and one with two zero bytes still yields false. getIDEncoding has the same behaviour, and I don't add a length check that would make the two methods disagree.

For writing, the new overload selects the ASCII or the EBCDIC array and hands it to the same base method that the parameterless form uses. Anything else, ID_ENCODING_NONE included, raises an ArgumentException before the base method is called. Falling back quietly to ASCII would be worse: a caller could pass on the result of getIDEncoding from an unrecognised buffer and end up with a structure that looks valid.

The parameterless initEyecatcher keeps its body and still passes rfpVB_ID_OPEN_OUT. The overload cannot capture calls that pass a byte array to the base method, because an array does not convert to an int. The V1 layout derives from this class and overrides the offset getters and size setters; since the new members are concrete, it has nothing further to implement.

Two comments need care. The summary on rfpVB_ID_OPEN_OUT says it is what initEyecatcher writes, which would now be true only of the form without an argument, so it has to say so. The description at the top of the file also speaks of initEyecatcher simply writing the identifier, and it should mention the choice and the new query. The comment above the check in checkID still describes its result, so it stays.

A test should pin getIDEncoding to 1, 2 and 0 for the ASCII, EBCDIC and unrecognised buffers, with checkID true, true and false beside them. It should repeat one case at a non-zero offset, because every read is relative to the structure's position. A round trip is worth having too: mark with each supported encoding, then read the same value back. Finally, initEyecatcher(ID_ENCODING_NONE) and a value such as 3 should throw and leave the buffer as it was, and the parameterless form should read back as ASCII.

@@ -3,7 +3,8 @@
  * object per remote session. getInstance picks the V1 or V2 layout by target version on first use,
  * and later repoints the cached object at a new buffer, offset and pair of block sizes. Subclasses
  * turn those sizes into field offsets measured from the buffer start. checkID accepts the
- * four-byte identifier in either of two encodings, and initEyecatcher writes it.
+ * four-byte identifier in either of two encodings, and getIDEncoding tells which one is present.
+ * initEyecatcher writes the identifier, in ASCII unless the caller names an encoding.
  */
 using System;
 
@@ -21,12 +22,19 @@
 
 
 		/// <summary>
-		/// Written by initEyecatcher; its bytes equal the ASCII form below, so a struct marked this
-		/// way passes checkID.
+		/// Written by initEyecatcher when no encoding is given; its bytes equal the ASCII form
+		/// below, so a struct marked this way passes checkID.
 		/// </summary>
 		private static byte[] rfpVB_ID_OPEN_OUT = new byte[] {(byte)'S', (byte)'P', (byte)'O', (byte)'O'};
 		private static byte[] rfpVB_ID_OPEN_OUT_ASCII = new byte[] {(byte)'S', (byte)'P', (byte)'O', (byte)'O'};
 		private static byte[] rfpVB_ID_OPEN_OUT_EBCDIC = new byte[] {0xE2, 0xD7, 0xD6, 0xD6};
+
+		/// <summary>
+		/// The buffer holds neither form of the identifier; not valid for initEyecatcher.
+		/// </summary>
+		public const int ID_ENCODING_NONE = 0;
+		public const int ID_ENCODING_ASCII = 1;
+		public const int ID_ENCODING_EBCDIC = 2;
 
 
 		public static RfpOPENSPIOUT getInstance(JmqiEnvironment env, com.ibm.mq.jmqi.remote.impl.RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion, int optionsSize, int odSize)
@@ -71,9 +79,24 @@
 
 			// True when the four bytes at offset match either the ASCII or the EBCDIC identifier;
 			// offset plus 3 must lie inside the buffer or indexing throws.
-			bool ret = !(((buffer[this.offset] != rfpVB_ID_OPEN_OUT_ASCII[0]) || (buffer[this.offset + 1] != rfpVB_ID_OPEN_OUT_ASCII[1]) || (buffer[this.offset + 2] != rfpVB_ID_OPEN_OUT_ASCII[2]) || (buffer[this.offset + 3] != rfpVB_ID_OPEN_OUT_ASCII[3])) && ((buffer[this.offset] != rfpVB_ID_OPEN_OUT_EBCDIC[0]) || (buffer[this.offset + 1] != rfpVB_ID_OPEN_OUT_EBCDIC[1]) || (buffer[this.offset + 2] != rfpVB_ID_OPEN_OUT_EBCDIC[2]) || (buffer[this.offset + 3] != rfpVB_ID_OPEN_OUT_EBCDIC[3])));
+			bool ret = findIDEncoding() != ID_ENCODING_NONE;
 
 			if (Trace.isOn) { Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIOUT", "checkID()", Convert.ToBoolean(ret)); }
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Returns ID_ENCODING_ASCII or ID_ENCODING_EBCDIC for the form of the identifier found at
+		/// offset, or ID_ENCODING_NONE in the cases where checkID returns false.
+		/// </summary>
+		public virtual int getIDEncoding()
+		{
+			if (Trace.isOn) { Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIOUT", "getIDEncoding()"); }
+
+			int ret = findIDEncoding();
+
+			if (Trace.isOn) { Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIOUT", "getIDEncoding()", Convert.ToInt32(ret)); }
 			return ret;
 		}
 
@@ -89,6 +112,26 @@
 		}
 
 
+		/// <summary>
+		/// Writes the identifier in the given encoding, ID_ENCODING_ASCII or ID_ENCODING_EBCDIC;
+		/// any other value throws before anything is written.
+		/// </summary>
+		public virtual void initEyecatcher(int encoding)
+		{
+			switch (encoding)
+			{
+			case ID_ENCODING_ASCII:
+				base.initEyecatcher(rfpVB_ID_OPEN_OUT_ASCII);
+				break;
+			case ID_ENCODING_EBCDIC:
+				base.initEyecatcher(rfpVB_ID_OPEN_OUT_EBCDIC);
+				break;
+			default:
+				throw new ArgumentException("Unsupported identifier encoding: " + encoding, "encoding");
+			}
+		}
+
+
 		public abstract int getOptionsOffset();
 		public abstract int getPolicyErrorQueueOffset();
 		public abstract int getPolicyDataOffsetOffset();
@@ -99,6 +142,32 @@
 		protected internal abstract void setOptionsSize(int optionsSize);
 
 		protected internal abstract void setOdSize(int odSize);
+
+		private int findIDEncoding()
+		{
+			if (matchesID(rfpVB_ID_OPEN_OUT_ASCII))
+			{
+				return ID_ENCODING_ASCII;
+			}
+			if (matchesID(rfpVB_ID_OPEN_OUT_EBCDIC))
+			{
+				return ID_ENCODING_EBCDIC;
+			}
+			return ID_ENCODING_NONE;
+		}
+
+		private bool matchesID(byte[] id)
+		{
+			// Stops at the first difference, so later bytes are not read after a mismatch.
+			for (int i = 0; i < id.Length; i++)
+			{
+				if (buffer[this.offset + i] != id[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Empty; calling it only makes this class's static constructor run first.
